While the client is not connected, every SOAP call is refused with NotConnectedException unless its method is one of two names written directly into the connection check. Any other web method that is legitimately needed before a connection exists, such as an added handshake or a status probe, cannot get through without editing this extension. I want other parts of the client to be able to declare, at startup, extra web methods that may run while disconnected. The two current methods must stay allowed by default, and every other method must behave exactly as today.

Right now ProcessMessage starts with a guard that runs at every message stage. It compares message.MethodInfo.Name against two string literals, "RetriveTeamMemberRoles" and "CurrentTeamMember". If the name matches neither and Client.IsConnected is false, it throws NotConnectedException. The list of exempt methods therefore exists only as a condition inside that if statement. Nothing outside the extension can read it or add to it.

That is the gap. The extension is installed for every SOAP call the client makes, and the client code that owns the proxy is the code that knows which calls make sense before a connection exists. Today, making a third method usable while disconnected means adding another negated Equals clause to the condition. The condition is already awkward to read with two double negations, and each new exemption makes it worse.

I'll move the exemptions into a static set of method names held by the extension. The set is seeded with the same two literals. A public static method adds a name to it, and a second one answers whether a name is in it. The guard then becomes a single call, !IsAllowedWhileDisconnected(message.MethodInfo.Name), and the rest of ProcessMessage stays as it is. The set has to be static. SoapExtension instances are created per call by the framework, and GetInitializer returns null, so the instance has no shared state of its own and the initializer plumbing carries nothing useful. I also considered putting the list in Settings.Default next to UseWindowsAuthentication. I decided against it because the application settings are stored data that users' saved configuration may depend on, and which methods may bypass the connection check belongs to the code, not to user settings.

Calls can be made from more than one thread, for example by background loaders that use the same proxy. Registration is likely to happen at startup, but nothing guarantees that. So both the add and the lookup take a private lock object. A HashSet is not safe when one thread reads while another writes, and the lock costs almost nothing next to a SOAP round trip. I build the set with StringComparer.Ordinal, because the old check used String.Equals, which is ordinal and case-sensitive. "currentteammember" is refused while disconnected today and must still be refused. Adding a null or empty name throws ArgumentException, since such an entry could never match a real web method and probably points to a bug in the caller. A null method name at lookup simply returns false. Contains(null) on this set is false, which matches the old behaviour, where both Equals calls returned false and the guard threw.

To hold the names in a HashSet I need System.Collections.Generic as a new using. The file header comment says calls "other than two named methods" are refused. That stops being exact once more names can be registered, so I'll reword it to say that methods allowed while disconnected are exempt, with two by default. The inline comment above the guard also says "only these two method names are exempt". It has to change as well, because the literals no longer stand there.

Here are two examples of before and after. Take a disconnected client calling "CurrentTeamMember". Today it passes the guard, and with the change it is found in the seeded set and passes the same way. Now take a disconnected client calling a method named "Ping". Today ProcessMessage throws NotConnectedException at BeforeSerialize, before any header is built. With the change the same happens unless AllowWhileDisconnected("Ping") has been called earlier. After that call, "Ping" reaches the switch, Client.IsReadingData is set to true, and the FactorySOAPHeader is added just as for a connected call. When connected, the guard is skipped for every method both before and after, so nothing changes there.

There is nothing else to change. The switch over message.Stage, the header contents and the SecurityException check on the first response header all stay as they are. Existing callers never touch the exemption list, so their behaviour is identical.

A test should check three things. "RetriveTeamMemberRoles" and "CurrentTeamMember" are allowed without any registration. An unregistered name and a differently cased seeded name are not allowed. A name becomes allowed after AllowWhileDisconnected is called with it. The test should also check that null or empty input to AllowWhileDisconnected throws ArgumentException, and that IsAllowedWhileDisconnected(null) returns false.

@@ -3,11 +3,13 @@
  * culture and, unless Windows authentication is on, the stored member credentials. ProcessMessage
  * runs once per message stage. Before a request is serialized it builds and adds the header. After
  * a response is deserialized it throws SecurityException when the first header flags one. Calls
- * other than two named methods are refused with NotConnectedException while Client is not
- * connected, and Client.IsReadingData is set true at request serialization and false at both
+ * to methods not allowed while disconnected are refused with NotConnectedException while Client
+ * is not connected; two named methods are allowed by default and more can be registered.
+ * Client.IsReadingData is set true at request serialization and false at both
  * response stages.
  */
 using System;
+using System.Collections.Generic;
 using ElbeNor.Factory;
 using System.Web.Services.Protocols;
 using System.Deployment.Application;
@@ -48,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the web methods that may be called while the client is not connected.
+        /// </summary>
+        private static readonly HashSet<String> methodsAllowedWhileDisconnected =
+            new HashSet<String>(StringComparer.Ordinal) { "RetriveTeamMemberRoles", "CurrentTeamMember" };
+
+        private static readonly Object methodsAllowedWhileDisconnectedLock = new Object();
+
+        /// <summary>
+        /// Lets the given web method be called while the client is not connected.
+        /// </summary>
+        public static void AllowWhileDisconnected(String methodName)
+        {
+            if (String.IsNullOrEmpty(methodName))
+                throw new ArgumentException("A method name is required.", "methodName");
+
+            lock (methodsAllowedWhileDisconnectedLock)
+            {
+                methodsAllowedWhileDisconnected.Add(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given web method may be called while the client is not connected.
+        /// </summary>
+        public static bool IsAllowedWhileDisconnected(String methodName)
+        {
+            lock (methodsAllowedWhileDisconnectedLock)
+            {
+                return methodsAllowedWhileDisconnected.Contains(methodName);
+            }
+        }
+
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
             return null;
@@ -65,8 +100,8 @@
         public override void ProcessMessage(SoapMessage message)
         {
             // This check runs at every stage, so a disconnected client fails before its request is
-            // serialized; only these two method names are exempt.
-            if ((!"RetriveTeamMemberRoles".Equals(message.MethodInfo.Name)) && (!"CurrentTeamMember".Equals(message.MethodInfo.Name)))
+            // serialized; only methods allowed while disconnected are exempt.
+            if (!IsAllowedWhileDisconnected(message.MethodInfo.Name))
             {
                 if (!Client.IsConnected)
                 {
